Let a card with the merge-with-any ability set its own limits on what it gains from these merges. Today every host stops at four merged abilities, while attack and health from eaten cards are added in full every time, so a card author can neither tune a host nor stop its stats growing.

Read three optional extended properties on the host: MaxMergedAbilities, MaxMergedAttack and MaxMergedHealth. Each is a total over all merges. Missing, negative or unreadable values keep today's behaviour. A host that has reached all three limits should no longer be offered pairs, since the food would be wasted.

The merge prefix treats the two kinds of gain very differently. For abilities it sums what earlier merge mods have grafted on and stops once that sum plus the new ones reaches MergeWithAnyCard.MaxMergedAbilities, a constant of 4. For stats it copies food.Attack and food.Health straight into the new mod and never looks at what the host has already gained.

So the ability cap is the same for every host, and stats have no cap at all. A card author who wants a host that takes stats but no abilities, or one that stops growing after a few meals, has no way to say so. With a deck full of food, attack and health rise for as long as the player keeps feeding the host.

I want the limits to belong to the card, because different hosts need different numbers. Changing the constant, or adding a second one for stats, would alter every existing host at once. The file already has a fitting convention: CanFeed reads the extended property BannedSigilTransferVictim from the food. Reading limits from the host in the same way gives authors a mechanism they probably know already, and it needs no new configuration.

The three property names are MaxMergedAbilities, MaxMergedAttack and MaxMergedHealth. Each is a total over all merges, not an allowance per merge, because that is how the ability cap already counts. A per-merge stat limit would only slow the growth, whereas a total ends it. The count covers only mods marked fromDuplicateMerge or fromCardMerge, so the card's printed stats and unrelated buffs do not use up the allowance.

Extended properties are text, so I have to decide what odd values mean. OwnLimit returns a number only when int.TryParse succeeds and the result is 0 or more. A missing, negative or unreadable value returns null, which means the card sets no limit of its own. Zero has to stay a real value, since it is the natural way to write "takes no abilities". For abilities, null falls back to the constant 4. For stats, null means no limit.

I use a nullable int rather than int.MaxValue for "no limit". Merge mods can in principle carry a negative adjustment, and subtracting a negative total from int.MaxValue would overflow and turn an unlimited host into one that gains nothing. With null, WithinLimit simply returns the gain untouched, which is exactly what the present assignment produces.

Take a host with MaxMergedAttack set to 3 that has already gained 2 attack from merges, and a 2/3 food. The present lines ignore the property and give +2 attack and +3 health, which brings the merged attack to 4. Under the new lines the attack limit leaves room for 1, so the mod carries +1 attack. Health has no limit on this card, so it still carries +3.

For abilities, take a host with MaxMergedAbilities set to 6 and four abilities already grafted, fed a card with three abilities the host lacks. Today the first check compares 4 with 4 and breaks, so nothing is added. With the card's own limit the loop adds two and breaks when the total reaches 6. With the property set to 0, the loop breaks on its first check even on a fresh host, and only the stats go across.

A merged total can already be past the limit, for instance when an author lowers the number while a saved run holds older merges. The room is therefore clamped at 0 before it is compared with the gain, so such a host gains nothing but loses nothing it has. If the food's own attack is negative, Math.Min keeps that negative value, as the present assignment does.

Stat limits create a case that matters to the player: a host can reach all three limits, and then feeding it would use up the food for no gain. The pair postfix is the right place to prevent that, because it decides which hosts are offered at all. IsFull is true only when all three totals have reached their limits. Comparing an int with a null int? yields false in C#, so a host that lacks either stat limit is never full and keeps its pairs.

I considered checking each food separately and withholding every pair that would add nothing. That would also hide a 0/0 food without abilities from a host that sets no limits, and such a pair is offered today. Judging the host alone keeps existing cards as they are. The cost is that a host with both stats full but ability room left is still shown a food with no useful ability. I accept that, since the choice remains with the player.

The limits apply only to merges this ability handles. As the header says, a pair whose food fails CanFeed goes to the game's own merge, and that includes two hosts, because CanFeed rejects a food that carries the ability. Anything such a merge stores as a duplicate-merge mod should still count toward the totals afterwards. The comments that speak of one fixed cap, or of stats always being added in full, have to be reworded, and the class comment should list the properties for card authors.

The existing tests build their host as a 1/1 card with only the special ability added, so it should follow the null path and get the same mod as now. New tests should pin down the two examples above, the value 0 for abilities, and a negative and a non-numeric value behaving as if unset. They should also check that a host at all three limits gets no pairs, while one with only its attack limit reached still does.

@@ -4,7 +4,9 @@
  * OnSlotSelected shows those pairs sorted in its own selection flow, and MergeCards grafts the
  * food onto the host and removes the food from the deck. A pair whose host lacks the ability, or
  * whose food fails CanFeed, falls through to the game's own merge. Each graft is stored as a
- * duplicate-merge mod, so it counts toward the cap on the next merge.
+ * duplicate-merge mod, so it counts toward the host's limits on the next merge. A host card can
+ * set those limits through extended properties: how many abilities, how much attack and how much
+ * health it may gain from merges in total. A host that has reached all three is not paired.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,45 @@
 {
 	// Can merge with ANY card in your deck: the deck-side selection UI is rebuilt from plain card pairs,
 	// and the merge bypasses the duplicate-only path.
+	// A card can set its own limits with three extended properties, each a whole number from 0 up:
+	//   MaxMergedAbilities: abilities gained over all merges (4 when not set)
+	//   MaxMergedAttack: attack gained over all merges (no limit when not set)
+	//   MaxMergedHealth: health gained over all merges (no limit when not set)
 	public class MergeWithAnyCard : SpecialCardBehaviour
 	{
 		public static SpecialTriggeredAbility ability;
 
 		/// <summary>
-		/// Example: a host already carrying three merged abilities can gain at most one more.
+		/// The ability limit of a host that sets none of its own. Example: such a host already
+		/// carrying three merged abilities can gain at most one more.
 		/// </summary>
 		internal const int MaxMergedAbilities = 4; // abilities already grafted + the new ones, never past this
 
+		// Names of the extended properties that give a host card its own limits.
+		internal const string AbilityLimitProperty = "MaxMergedAbilities";
+		internal const string AttackLimitProperty = "MaxMergedAttack";
+		internal const string HealthLimitProperty = "MaxMergedHealth";
+
 		public static void Init() { ability = SpecialTriggeredAbilityManager.Add("FTN", "MergeWithAnyCard", typeof(MergeWithAnyCard)).Id; }
+
+		// A missing, negative or unreadable value means the card sets no limit of its own.
+		internal static int? OwnLimit(CardInfo host, string property)
+		{
+			int limit;
+			if (int.TryParse(host.GetExtendedProperty(property), out limit) && limit >= 0) return limit;
+			return null;
+		}
+
+		internal static int AbilityLimit(CardInfo host)
+		{
+			return OwnLimit(host, AbilityLimitProperty) ?? MaxMergedAbilities;
+		}
+
+		// Totals one value over every merge already grafted on; printed stats and other mods do not count.
+		internal static int Merged(CardInfo host, Func<CardModificationInfo, int> value)
+		{
+			return host.Mods.Where(m => m != null && (m.fromDuplicateMerge || m.fromCardMerge)).Sum(value);
+		}
 
 		internal static bool Has(CardInfo card)
 		{
@@ -42,6 +73,21 @@
 			return food != host && !Has(food) && !food.onePerDeck
 				&& food.GetExtendedProperty("BannedSigilTransferVictim") == null && !food.name.Contains("DEATHCARD");
 		}
+
+		// Cuts a stat gain to the room the limit leaves; a limit already passed leaves 0, never a loss.
+		internal static int WithinLimit(int gain, int merged, int? limit)
+		{
+			return limit.HasValue ? Math.Min(gain, Math.Max(0, limit.Value - merged)) : gain;
+		}
+
+		// True when the host has reached all three limits. Comparing with an unset limit gives false,
+		// so a host without its own attack and health limits is never full.
+		internal static bool IsFull(CardInfo host)
+		{
+			return Merged(host, m => m.abilities.Count) >= AbilityLimit(host)
+				&& Merged(host, m => m.attackAdjustment) >= OwnLimit(host, AttackLimitProperty)
+				&& Merged(host, m => m.healthAdjustment) >= OwnLimit(host, HealthLimitProperty);
+		}
 	}
 
 	[HarmonyPatch(typeof(DuplicateMergeSequencer), "GetValidDuplicateCards")]
@@ -51,7 +97,8 @@
 		static void Postfix(List<CardInfo> __result)
 		{
 			List<CardInfo> deck = RunState.DeckList;
-			foreach (CardInfo host in deck.Where(MergeWithAnyCard.Has))
+			// A full host would use up the food for no gain, so it is not offered.
+			foreach (CardInfo host in deck.Where(c => MergeWithAnyCard.Has(c) && !MergeWithAnyCard.IsFull(c)))
 				foreach (CardInfo food in deck.Where(c => MergeWithAnyCard.CanFeed(host, c)))
 				{
 					// The list is read as consecutive pairs, so host and food must be added
@@ -101,15 +148,21 @@
 			CardInfo food = host == card1 ? card2 : card1;
 			if (!MergeWithAnyCard.Has(host) || !MergeWithAnyCard.CanFeed(host, food)) return true;
 
-			// Every merge already grafted on counts toward the host's limit
-			int grafted = host.Mods.Where(m => m != null && (m.fromDuplicateMerge || m.fromCardMerge)).Sum(m => m.abilities.Count);
-			// The food's stats are added in full; a 2/3 food gives +2 attack and +3 health.
-			CardModificationInfo mod = new CardModificationInfo() { fromDuplicateMerge = true, attackAdjustment = food.Attack, healthAdjustment = food.Health };
+			// Every merge already grafted on counts toward the host's limits
+			int grafted = MergeWithAnyCard.Merged(host, m => m.abilities.Count);
+			int abilityLimit = MergeWithAnyCard.AbilityLimit(host);
+			// The food's stats are added in full unless the host limits them. A 2/3 food gives +2 attack
+			// and +3 health, but only +1 attack if MaxMergedAttack is 3 and the host has already gained 2.
+			int attackGain = MergeWithAnyCard.WithinLimit(food.Attack, MergeWithAnyCard.Merged(host, m => m.attackAdjustment),
+				MergeWithAnyCard.OwnLimit(host, MergeWithAnyCard.AttackLimitProperty));
+			int healthGain = MergeWithAnyCard.WithinLimit(food.Health, MergeWithAnyCard.Merged(host, m => m.healthAdjustment),
+				MergeWithAnyCard.OwnLimit(host, MergeWithAnyCard.HealthLimitProperty));
+			CardModificationInfo mod = new CardModificationInfo() { fromDuplicateMerge = true, attackAdjustment = attackGain, healthAdjustment = healthGain };
 			foreach (Ability ab in food.Abilities)
 			{
-				// Example: with 3 abilities grafted, the first new ability brings the total to 4,
-				// and the loop stops at the next check.
-				if (grafted + mod.abilities.Count >= MergeWithAnyCard.MaxMergedAbilities) break;
+				// Example: with a limit of 4 and 3 abilities grafted, the first new ability brings the
+				// total to 4, and the loop stops at the next check.
+				if (grafted + mod.abilities.Count >= abilityLimit) break;
 				if (ab != Ability.None && !host.HasAbility(ab) && !mod.abilities.Contains(ab)) mod.abilities.Add(ab);
 			}
 			RunState.Run.playerDeck.ModifyCard(host, mod);
